The figures in the financial figures view are drawn at fixed text sizes: 12 for column 4 and 13 for column 5. A page that hosts the view on a tablet, or wants larger text for readability, has no way to change either size. Let the host set each one separately through `Col4FontSize` and `Col5FontSize` on the view, from XAML, a style or a binding. Labels already on screen should follow a later change. A size that is not above zero should be refused. A host that sets nothing must see today's sizes.

Both templates build a `Label` in a factory and write the text size into the initializer as a literal, 12 in `CreateCol4Template` and 13 in `CreateCol5Template`. The factory is a closed piece of code: it takes no argument and consults nothing on the view for the size. A page that embeds `FinancialFigContentView` can therefore place it and size it, but cannot make these figures larger or smaller. On a tablet, or for a reader who needs bigger digits, the only remedy today is to change the literals for everyone.

The simplest option would be a size parameter on each template method. That does not reach the person who needs it. Both methods are private and are called without arguments where the view assembles its grid, one result going into a `CellTemplate` and the other into a `HeaderTemplate`. The view has a public constructor without parameters, so a host has no route to pass a size through to those calls. The setting has to live on the view itself, where XAML, a style or a binding can get at it.

That points to two bindable properties, `Col4FontSize` and `Col5FontSize`. I prefer two over one shared size or a scale factor because the columns already have different sizes, and a host may want to enlarge the amounts without touching column 5. A single size would either flatten that difference or force a rule about how the second follows the first. The defaults are 12 and 13, so the existing calls and any page that sets nothing keep the sizes they have.

Reading the property once inside the factory would be shorter, but it would only affect labels created afterwards. Cells that are already realised would keep the old size while new ones take the new size, and a grid with mixed text sizes looks broken. Each label therefore gets a one-way binding on `Label.FontSizeProperty` to the view's property. That also removes any worry about order: whether the host assigns the size before or after the grid creates its content, the label ends up with the current value.

The binding needs an explicit source. The column 4 text binds to `col4` on whatever row object is the label's binding context, so a size binding without a source would look for `Col4FontSize` on the row and find nothing. Passing `this` ties it to the view, in the same spirit as the column 5 text, which already names its own source. The text bindings, the converter and its parameter stay as they are.

With concrete values: if a host wants 16 for column 4 and leaves column 5 alone, the present lines still give 12 and 13, because nothing the host sets is consulted. With the new lines the column 4 labels are 16 and the column 5 labels stay at 13. If the host later moves column 4 to 18, the labels already created go to 18 as well. With neither property set, the result is 12 and 13.

Zero, negative numbers and NaN make no sense as a size here, so both properties share a small validation check that accepts only values above zero. Catching this at the assignment is kinder than letting figures vanish or fall back to some platform size far from the mistake. One limit remains: the text size does not alter the grid's row or header height. A host that picks a much larger size probably has to allow more height too, and that still has to be checked against how the grid is configured.

A test should create content from each template and pin the default sizes of 12 and 13, then set one property and confirm that only its own column changes. It should also change the property after the label exists and expect the label to follow, and check that zero and a negative size do not take effect. The opening comment, which says the two templates differ in font size, should also say where that size now comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds the Col4 and Col5 cell templates, each producing a right-aligned, vertically centred
- * light-font label; the two differ in font size and binding. Both get their font and converter
- * through GetResource, which checks this view's resources before the application's.
+ * light-font label; the two differ in font size and binding. The sizes come from the bindable
+ * properties Col4FontSize and Col5FontSize, which a host page can set. Fonts and the converter
+ * are found through GetResource, which checks this view's resources before the application's.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -11,6 +12,34 @@
 {
     public partial class FinancialFigContentView : ContentView
     {
+        public static readonly BindableProperty Col4FontSizeProperty = BindableProperty.Create(
+            nameof(Col4FontSize), typeof(double), typeof(FinancialFigContentView), 12d,
+            validateValue: IsValidFontSize);
+
+        public static readonly BindableProperty Col5FontSizeProperty = BindableProperty.Create(
+            nameof(Col5FontSize), typeof(double), typeof(FinancialFigContentView), 13d,
+            validateValue: IsValidFontSize);
+
+        // Text size of the labels made by the Col4 template.
+        public double Col4FontSize
+        {
+            get => (double)GetValue(Col4FontSizeProperty);
+            set => SetValue(Col4FontSizeProperty, value);
+        }
+
+        // Text size of the labels made by the Col5 template.
+        public double Col5FontSize
+        {
+            get => (double)GetValue(Col5FontSizeProperty);
+            set => SetValue(Col5FontSizeProperty, value);
+        }
+
+        private static bool IsValidFontSize(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value > 0;
+        }
+
         private DataTemplate CreateCol4Template()
         {
             // The factory runs each time the template creates content, so each cell gets its own
@@ -23,9 +52,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
+                    VerticalTextAlignment = TextAlignment.Center
                 };
+                // The source is this view, not the row, so existing cells follow a size change.
+                label.SetBinding(Label.FontSizeProperty,
+                    new Binding(nameof(Col4FontSize), BindingMode.OneWay, source: this));
                 label.SetBinding(Label.TextProperty,
                     new Binding("col4", BindingMode.OneWay, (IValueConverter)GetResource("StringToMoney"), "2"));
                 return label;
@@ -42,9 +73,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 13
+                    VerticalTextAlignment = TextAlignment.Center
                 };
+                label.SetBinding(Label.FontSizeProperty,
+                    new Binding(nameof(Col5FontSize), BindingMode.OneWay, source: this));
                 // The source is the element named ViewAll, not the row, so every cell shows that
                 // element's BindingContext.Col5; the lookup runs as each cell is created.
                 label.SetBinding(Label.TextProperty,
